The stats control records every client that opens a page. Crawlers and monitoring tools that keep no session get a fresh row on each request, and the site's own staff are counted too, so the displayed numbers say little about real readers. Site authors need to keep such clients out of the statistics through three settings on the control: SkipCrawlers, IgnoredAgents (comma-separated user agent fragments) and IgnoredAddresses (comma-separated addresses, with a trailing * for a prefix). Excluded clients should still see the counts. With nothing set, recording must work as it does today.

The control decides whether a request gets a new row by looking at one thing only, the session entry under "STATS_" plus the module key. If the entry is there, the stored WM14_Stats object is loaded, and a request that is not a postback counts as a further hit. If it is not there, a new object is filled, saved, and its primary key goes into the session. Nothing in between asks who the client is.

That works for a browser, which returns its session cookie and so stays on one row. It works badly for a client that drops cookies. Every request from such a client arrives with an empty session, falls into the second branch and ends in Save. The default template shows {Visits}, which presumably counts those rows, so one crawler walking through the site looks like a crowd of visitors.

Take a crawler that fetches forty pages carrying this control and never sends a cookie back. Under the present lines the session test fails forty times, and forty rows are saved for the same module key. With SkipCrawlers on, and the client recognised by ASP.NET, isIgnoredVisitor returns true each time and Save is not reached, so the crawler leaves no rows. With SkipCrawlers off, the result is the same forty rows as today.

The place to solve this is at recording, not at counting. Filtering in the queries would need the user agent or the address of every row, and the header says client data is stored only optionally, so many rows probably carry nothing to filter on. Leaving the row out also keeps the table from filling up with records that nobody wants, and every figure derived from the table profits without its own condition.

One switch is not enough. Request.Browser.Crawler relies on the browser definitions installed with the framework, and those know only the crawlers they were written for. A newer robot or an uptime monitor is easily taken for an ordinary browser. That is why I pair the switch with IgnoredAgents, a list the site author can extend in markup. The third setting, IgnoredAddresses, covers people who use a perfectly normal browser but should not count, such as the editors of the site.

Agent entries match as fragments and ignore case, since user agent strings are long and change with each version. With IgnoredAgents set to "bot, monitor", an agent reading "ExampleBot/2.1" contains the first entry and is ignored. A short fragment can catch more than intended, and the property comment states that the entry may occur anywhere in the string, so the author can judge how specific it needs to be.

Addresses need the opposite treatment. If a plain entry matched as a fragment or a prefix, "10.0.0.1" would also swallow "10.0.0.12", which is a different machine. So a plain entry must equal the whole address, and only a trailing asterisk turns it into a prefix: "10.0.0.*" takes in both machines. A lone "*" matches every client, which follows from the same rule and amounts to switching recording off. I see no reason to forbid it.

Both lists go through splitList, which trims each item and drops the empty ones. Dropping them matters more than it looks: an empty fragment is found in any string, so a stray comma at the end of IgnoredAgents would otherwise exclude every visitor. A list that is null or empty gives no items, so the loops do nothing. A missing User-Agent header is treated as an empty string, which contains no entry, and such a client is still counted.

An ignored client still has to see the page. The control is there to display numbers, and an editor whose address is excluded expects to find them in place. Returning early from createControl would leave a hole in the layout. I therefore send the ignored client through the branch that fills a new object, so the template has the same values to work with as on a first visit, and skip only Save and the session entry.

The one difference for the template is that this object has no saved primary key. A template that prints counts should not care, but one that binds to the key of the row might, and how the template code treats an unsaved object still has to be checked. Building a second, empty object for ignored clients would be worse, because then the date and module key would be missing as well.

The ignore test has to come before the session test, and the condition needs both parts. Suppose an editor already has a session row and the address list is extended during that session. If the session were looked at first, that row would go on collecting hits until the session ends. With !ignored in front, the stored row is not even loaded, and it keeps the values it had. Rows recorded earlier are not cleaned up, so old totals stay as they are and only the growth changes.

For an ignored client the session never receives a key, so each of its requests takes the same path again. The cost is a newly filled object per request without a write to the database, which is less work than the present path that ends in Save. When extended info is on, the data dump is still put together for nothing. I accept that, since a template may show those fields, and a further condition there would complicate the branch for little gain.

Existing pages must not notice anything. SkipCrawlers starts as false and both lists start empty, so isIgnoredVisitor returns false without examining the browser object, and the two conditions reduce to what stands there now. The settings are ordinary public properties of type bool and string, like the ones beside them, so they can be written as attributes in markup. The summary at the top of the file promises one row per session, so it has to name the exception.

Tests should pin down the matching first: case-insensitive agent fragments, a trailing comma that excludes nobody, "10.0.0.1" leaving "10.0.0.12" alone, and "10.0.0.*" taking both. Then the recording: an ignored first request saves no row and sets no session key but still renders the template, and an ignored request with an existing key leaves that row's hits and last date untouched. Finally, with no setting given, a first request saves one row and stores its key.

@@ -4,6 +4,8 @@
  * and a dump of request data, and keeps its key in the session. Later non-postback requests raise
  * Hits and LastDate on the same row. Counts are then queried only for placeholders the template
  * contains, and they go into the template with any StatsInterval values.
+ * Visitors excluded by SkipCrawlers, IgnoredAgents or IgnoredAddresses see the same counts, but
+ * they create no row and raise no hits.
  */
 namespace StormCMS.Controls {
 	using System;
@@ -34,6 +36,9 @@
 		List<StatsInterval> intervals = new List<StatsInterval>();
 		bool saveExtededInfo = false;
 		int addVisits = 0;
+		bool skipCrawlers = false;
+		string ignoredAgents = "";
+		string ignoredAddresses = "";
 
 		/// <summary>
 		/// Ulož rozšèené parametry kliknutí
@@ -62,6 +67,30 @@
 		public int Timeout {
 			get { return timeout; }
 			set { timeout = value; }
+		}
+		/// <summary>
+		/// When true, clients that ASP.NET recognises as crawlers are not recorded. A crawler that
+		/// keeps no session would otherwise add a visit with every request.
+		/// </summary>
+		public bool SkipCrawlers {
+			get { return skipCrawlers; }
+			set { skipCrawlers = value; }
+		}
+		/// <summary>
+		/// Comma-separated fragments of user agents that are not recorded, e.g. "bot,monitor".
+		/// A fragment may occur anywhere in the user agent; case is ignored.
+		/// </summary>
+		public string IgnoredAgents {
+			get { return ignoredAgents; }
+			set { ignoredAgents = value; }
+		}
+		/// <summary>
+		/// Comma-separated client addresses that are not recorded. An entry must equal the whole
+		/// address unless it ends with *, e.g. "10.0.0.*", which matches by prefix.
+		/// </summary>
+		public string IgnoredAddresses {
+			get { return ignoredAddresses; }
+			set { ignoredAddresses = value; }
 		}
 
 		/// <summary>
@@ -85,14 +114,66 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current request comes from a visitor that must not be recorded: a crawler
+		/// while SkipCrawlers is on, or a client matched by IgnoredAgents or IgnoredAddresses.
+		/// </summary>
+		private bool isIgnoredVisitor() {
+			if (skipCrawlers && Request.Browser.Crawler) {
+				return true;
+			}
+			// The User-Agent header can be missing; such a client matches no agent entry.
+			string agent = Request.UserAgent ?? "";
+			foreach (string fragment in splitList(ignoredAgents)) {
+				if (agent.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			string address = Request.UserHostAddress ?? "";
+			foreach (string entry in splitList(ignoredAddresses)) {
+				if (matchesAddress(address, entry)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares whole addresses, so 10.0.0.1 does not match 10.0.0.12; a trailing * turns the
+		/// entry into a prefix.
+		/// </summary>
+		private bool matchesAddress(string address, string entry) {
+			if (entry.EndsWith("*", StringComparison.Ordinal)) {
+				return address.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+			}
+			return address.Equals(entry, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated setting. Empty items are dropped, because an empty fragment
+		/// would match every visitor.
+		/// </summary>
+		private List<string> splitList(string list) {
+			List<string> items = new List<string>();
+			foreach (string item in (list ?? "").Split(',')) {
+				string trimmed = item.Trim();
+				if (trimmed.Length > 0) {
+					items.Add(trimmed);
+				}
+			}
+			return items;
+		}
+
 		protected override string getDefaultTemplate(DObject obj) {
 			return "<div runat=\"server\">{Visits}</div>";
 		}
 
 		protected override void createControl() {
+			bool ignored = isIgnoredVisitor();
 			// The session key includes the module key, so controls with different keys keep
-			// separate rows for one visitor.
-			if (Session["STATS_" + moduleKey] != null) {
+			// separate rows for one visitor. An ignored visitor leaves even a row created earlier
+			// in the session untouched.
+			if (!ignored && Session["STATS_" + moduleKey] != null) {
 				statsObject = Binder.GetObject("WM14_Stats", Session["STATS_" + moduleKey]);
 				// Postbacks are not counted as new hits.
 				if (!Page.IsPostBack) {
@@ -147,8 +228,12 @@
 					}
 					statsObject["Data"].Value = data;
 				}
-				statsObject.Save();
-				Session["STATS_" + moduleKey] = (int)statsObject.PrimaryKey;
+				// For an ignored visitor the object only feeds the template; without a row there
+				// is no key to keep in the session.
+				if (!ignored) {
+					statsObject.Save();
+					Session["STATS_" + moduleKey] = (int)statsObject.PrimaryKey;
+				}
 
 			}
 
